The GPS calls always report that no receiver exists, so on a machine without one the code that uses a position can never be run or checked. Let a program supply a fixed latitude and longitude and have opening the device, asking its state and reading the position then succeed with those coordinates. It should be possible to move the position or withdraw it again, and impossible coordinates should be refused. Only the coordinates need to be marked valid, and the events passed on opening may stay unsignalled. With nothing supplied, every call must answer as it does today.

Today the class has only one answer. `OpenDevice` returns `IntPtr.Zero` whatever it is given, and both `GPSGetDeviceState` and `GetPosition` return `ERROR_DEV_NOT_EXIST`, which is 55, leaving the structure as passed. That is right for a machine with no receiver, and a caller that checks the handle and the results ends up on its no-GPS path.

The cost is that the other path is unreachable. Whatever the program does with a latitude and a longitude cannot be run on such a machine, because no argument and no setting makes these calls succeed. The need is for a position that the program itself supplies, answered through the same calls a real receiver would use, so that the calling code is exercised as it stands.

I put the simulation inside this class rather than asking callers to branch around it. If a caller had to choose between a fake position and a real query, the very code worth exercising (open, query, read the fields, close) would be skipped. With the decision made here, a caller needs nothing beyond one call at startup, `SetSimulatedPosition`, and `ClearSimulatedPosition` when it wants the receiver gone again.

I considered reading the coordinates from the environment or a settings file. That would bring in text parsing, number formats and the question of what to do with malformed text, and it would let something outside the program change what the program believes about its location. An explicit method taking two doubles has none of that, and it is easier to drive from a test. If someone later wants a command-line switch, it can call this method.

The default has to stay exactly as it is. `isSimulating` starts out false, so `OpenDevice` still gives Zero, and both queries fall through to the same `return ERROR_DEV_NOT_EXIST` without having touched their structure. Nobody who ignores the new methods gets a different answer.

Take the coordinates 50.45 and 30.52. Under the present lines `OpenDevice` gives Zero, and `GetPosition` gives 55 with the caller's structure unchanged. After `SetSimulatedPosition(50.45, 30.52)`, `OpenDevice` gives a handle of value 1, and `GetPosition` with that handle returns 0, with `dblLatitude` at 50.45, `dblLongitude` at 30.52 and `dwValidFields` equal to `POSITION_VALID_LATLON`. A `GetPosition` on Zero still returns 55 even then, because the query compares the handle with `SimulatedDevice`.

That comparison matters for ordering. A program that opens first and simulates afterwards holds Zero, and it should not suddenly get positions through a handle that means failure. So the position has to be set before opening, and the comment on the method says so. In the other direction, clearing while a handle is open makes the next query return 55, which behaves much like a receiver being unplugged and is a useful case to be able to provoke.

I mark only the coordinates as valid. The structure probably has room for much more, such as time, speed and satellites, but a fixed point supplies none of it, and claiming otherwise would hand callers whatever happened to be in their structure. I assign `dwValidFields` outright rather than adding bits to it, so a structure reused from an earlier read cannot keep stale claims. `dwFlags` is set to `None`, and the fix is reported as two-dimensional and of normal quality, which suits a latitude and longitude without a height. A caller that insists on a valid time or a satellite count would still decline this position; that has to be checked in the callers.

`maximumAge` and `flags` have no influence. A fixed position never grows old, so any age limit is met, and I have no meaning to give the flags. The comment on the failing return therefore still says that age and flags make no difference.

For the device state I report the service and the device as on, using a named `SERVICE_STATE_ON` of 1, which is the value Windows CE uses for a running service. I also set the friendly name to "Simulated GPS", so that a screen showing the device name does not pass this off as real hardware. The remaining members are left as passed. This query takes no handle, so it answers as soon as a position is set, whether or not anything has been opened.

The events given to `OpenDevice` are a real limit. The present comment says neither is signalled, and I keep it that way. Signalling would mean treating two raw handles as kernel events, and I don't know that every platform this runs on gives callers genuine ones. A caller that polls gets the position; one that only waits on the location event will wait on. Whether any caller works that way has to be checked, and the comment in `OpenDevice` states the limit.

Bad input needs a definite answer. A latitude beyond 90 degrees or a longitude beyond 180, in either direction, throws `ArgumentOutOfRangeException`, while the limits themselves are accepted. I write each test as a negated range so that NaN, which fails every comparison, is refused too. `SetSimulatedPosition(95, 30.52)` therefore throws before anything is stored, and a position set earlier stays in force. An exception is fair here because this is a programming mistake in a new method, unlike the driver calls, which keep reporting through their results.

A program probably polls for positions on a worker thread while the position is set from elsewhere. Latitude and longitude are two separate fields, so an unguarded reader could pick up the new latitude with the old longitude, a point nobody asked for. One lock around each read and write prevents that, and it is held only for a few assignments. `CloseDevice` needs no lock and no new code: it already returns 0 for any handle other than Zero. Nothing is really closed, so the simulated handle keeps answering afterwards, and only its comment, which calls Zero the only value `OpenDevice` gives, has to be corrected. The comments at the head of the file, on the class and on the error constant make similar absolute claims and need the same care.

A test should first pin down the untouched default: Zero from opening, 55 from both queries, and structures that come back as passed. Then it should set a position and check the nonzero handle, the 0 results, the two coordinates and the exact valid fields, including when the structure starts with other bits set. After that come moving the position under an open handle, clearing it and getting 55 again, querying on Zero while simulating, the limits 90 and 180 accepted, and 95 and NaN refused with the earlier position intact. Because the state is static, each test has to clear it at the end.

@@ -1,9 +1,10 @@
 /*
  * Declares the GPS Intermediate Driver's types in the driver's memory layout, with calls that
- * report no device. OpenDevice returns Zero, and the state and position queries return 55
- * (ERROR_DEV_NOT_EXIST) whatever they are passed. A caller that checks the open handle for Zero
- * and the query results for nonzero takes its no-GPS path. Structures passed by ref come back
- * unchanged.
+ * report no device unless the program has set a simulated position. Without one, OpenDevice
+ * returns Zero, and the state and position queries return 55 (ERROR_DEV_NOT_EXIST) whatever they
+ * are passed. A caller that checks the open handle for Zero and the query results for nonzero
+ * takes its no-GPS path, and structures passed by ref come back unchanged. With a simulated
+ * position the same calls succeed and report its coordinates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,12 +12,14 @@
 namespace Evvinia.NativeMethods
 {
     /// <summary>
-    /// The GPS Intermediate Driver of Windows Mobile. This machine has no GPS receiver: the device cannot be opened.
+    /// The GPS Intermediate Driver of Windows Mobile. This machine has no GPS receiver: the device cannot be opened
+    /// unless SetSimulatedPosition has supplied a position for it to report.
     /// </summary>
     public static class GPS
     {
         /// <summary>
-        /// The result of the state and position queries, and of closing a Zero handle.
+        /// The result of a state or position query that no simulated position answers, and of
+        /// closing a Zero handle.
         /// </summary>
         private const int ERROR_DEV_NOT_EXIST = 55;
         /// <summary>
@@ -24,6 +27,23 @@
         /// uses this constant.
         /// </summary>
         private const int GPS_MAX_SATELLITES = 12;
+        /// <summary>
+        /// Reported for both the service and the device while a position is simulated.
+        /// </summary>
+        private const uint SERVICE_STATE_ON = 1;
+
+        /// <summary>
+        /// The handle OpenDevice gives while a position is simulated. It refers to nothing and only
+        /// has to differ from Zero.
+        /// </summary>
+        private static readonly IntPtr SimulatedDevice = new IntPtr(1);
+        /// <summary>
+        /// Guards the three fields below, so that a reader never sees half of a new position.
+        /// </summary>
+        private static readonly object simulationLock = new object();
+        private static bool isSimulating;
+        private static double simulatedLatitude;
+        private static double simulatedLongitude;
 
         /// <summary>
         /// Bits of dwValidFields. Several names are aliases sharing one bit, e.g. VERTICAL_ERROR
@@ -151,29 +171,96 @@
             public int[] rgdwSatellitesInViewSignalToNoiseRatio;
         }
 
+        /// <summary>
+        /// Makes the device report a fixed position, in degrees, until ClearSimulatedPosition is
+        /// called. Set it before OpenDevice, as a Zero handle obtained earlier stays without a
+        /// device. Calling this again moves the position for handles already open.
+        /// </summary>
+        public static void SetSimulatedPosition(double latitude, double longitude)
+        {
+            // The ranges are negated so that NaN is refused as well.
+            if (!(latitude >= -90.0 && latitude <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+            if (!(longitude >= -180.0 && longitude <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+
+            lock (simulationLock)
+            {
+                simulatedLatitude = latitude;
+                simulatedLongitude = longitude;
+                isSimulating = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to reporting no device, also for handles opened while a position was simulated.
+        /// </summary>
+        public static void ClearSimulatedPosition()
+        {
+            lock (simulationLock)
+            {
+                isSimulating = false;
+            }
+        }
+
         public static IntPtr OpenDevice(IntPtr newLocationData, IntPtr deviceStateChange, string deviceName, int flags)
         {
-            // Returns Zero whatever it is given: no handle is opened and neither passed event is
-            // signalled.
-            return IntPtr.Zero;
+            // Returns Zero whatever it is given, unless a position is simulated. Neither passed
+            // event is ever signalled, so a simulated position has to be polled with GetPosition.
+            lock (simulationLock)
+            {
+                return isSimulating ? SimulatedDevice : IntPtr.Zero;
+            }
         }
 
         public static int CloseDevice(IntPtr device)
         {
-            // Zero, the only value OpenDevice gives, returns 55; any other value returns 0 without
-            // anything being closed.
+            // Zero, which OpenDevice gives when no position is simulated, returns 55; any other
+            // value, the simulated handle included, returns 0 without anything being closed.
             return device == IntPtr.Zero ? ERROR_DEV_NOT_EXIST : 0;
         }
 
         public static int GPSGetDeviceState(ref GpsDevice device)
         {
+            lock (simulationLock)
+            {
+                if (isSimulating)
+                {
+                    // The other members are left as passed.
+                    device.dwServiceState = SERVICE_STATE_ON;
+                    device.dwDeviceState = SERVICE_STATE_ON;
+                    device.szGPSFriendlyName = "Simulated GPS";
+                    return 0;
+                }
+            }
+
             // The device structure is left as passed; 55 tells the caller there is no state.
             return ERROR_DEV_NOT_EXIST;
         }
 
         public static int GetPosition(IntPtr device, ref POSITION position, int maximumAge, int flags)
         {
-            // 55 whatever the handle, age or flags; position is left as passed.
+            lock (simulationLock)
+            {
+                if (isSimulating && device == SimulatedDevice)
+                {
+                    // Only the coordinates are marked valid; members not set here are left as
+                    // passed. A fixed position never grows too old for maximumAge.
+                    position.dwValidFields = ValidFields.POSITION_VALID_LATLON;
+                    position.dwFlags = PositionFlags.None;
+                    position.dblLatitude = simulatedLatitude;
+                    position.dblLongitude = simulatedLongitude;
+                    position.FixQuality = FIX_QUALITY.FIX_QUALITY_NORMAL;
+                    position.FixType = FIX_TYPE.FIX_2D;
+                    return 0;
+                }
+            }
+
+            // 55 whatever the age or flags; position is left as passed.
             return ERROR_DEV_NOT_EXIST;
         }
     }
